Panels built on TabPanelBase can carry out the tab, thumbnail, file thumbnail and clear commands, but the base gives them no way to tell whether a command has anything to act on. Buttons therefore stay enabled while no FileSelectorModel is attached, and clearing looks possible when nothing is selected. The base should offer an availability answer for each of the four commands that panels can attach next to the existing handlers, and buttons should refresh when the model, its tabs or the selection change through the panel. Existing handlers and panels must keep working as they do now.

The panel base has four public handlers that take ExecutedRoutedEventArgs: OnSelectTab, OnTouchThumbnail, OnTouchFileThumbnail and OnTouchClearAllSelected. Each looks at what it has been given and quietly does nothing if that is not enough. The first three return when e.Parameter has the wrong type and then skip their work when DataContext is not a FileSelectorModel. That is safe, but it is decided at the moment of execution, too late to tell the user anything.

In WPF, a CommandBinding that has an Executed handler and no CanExecute handler answers that the command is available. So a panel that attaches only what this base offers gets enabled buttons in every state, including the time when it has no model. The user presses a tab or a thumbnail and nothing happens. The knowledge needed to disable the button already sits in these handlers; it just never reaches the command system.

Clearing is the clearest case. With no model, OnTouchClearAllSelected does nothing. With a model whose ThumbnailsCount is 0, it deselects, creates an array of length 0, copies nothing into it and asks for an empty array to be removed. From the user's side those two presses look the same, and both would be better shown as a disabled button.

I want one availability handler per command, public and with the usual CanExecuteRoutedEventArgs signature, so that a panel can name it next to the executed handler it already attaches. Attaching them from the base itself would be nicer, but the base only has handlers and does not know which command objects the panels bind to them. Guessing at that would be worse than leaving one attribute per binding to each panel.

For the three commands with a parameter, the rule should be exactly the rule the executed handler applies: the parameter has the expected type and a model is attached. If I write that rule twice, the two copies can drift, and a button could be enabled for a press that does nothing. So I put the test in one private generic method, TryGetTarget, which hands back the typed parameter and the model, and I let both sides call it.

Moving the executed handlers onto TryGetTarget does not alter what they do. Before, a bad parameter ends the handler early and a missing model skips the assignment; afterwards either of those makes the method return false and the assignment is skipped just the same. The only difference is that DataContext is now read even when the parameter is wrong, and that has no effect of its own.

Take a concrete input. If e.Parameter is a string and a model is attached, OnSelectTab gets null from the cast and returns, while a binding without an availability handler still shows the button as enabled. With the new handler attached, TryGetTarget returns false, e.CanExecute becomes false and the button is disabled. With a Tab and a model, the result is true and SelectedTab is set as it is today.

I considered making tab selection stricter, so that it is available only when the tab is in the panel's own Tabs collection. The executed handler has no such condition, and a panel may well offer a tab from a button outside the strip. Adding the condition only on the availability side would block a press that works today, so I leave it out.

Clearing has no parameter, so it needs its own rule: a model is attached and ThumbnailsCount is above 0. For a count of 3 that gives true; for 0 it gives false. The executed handler keeps running as before even with a count of 0, because it also calls DeselectAllItems, and a caller that invokes it directly should still get that.

There is one difference in timing to respect. An executed handler runs on a press, but an availability handler runs whenever WPF requeries, which can happen before the model has finished initialising. I do not know whether SelectedFilesThumbnails is already set at that point, so the clear check tests it for null first. An exception thrown during a requery would be far more disruptive than a button that stays disabled a little longer.

Availability answers are useful only if they are asked for again at the right time. WPF requeries by itself after mouse, keyboard and focus input, but a model can be attached or become initialised without any of these. I therefore call CommandManager.InvalidateRequerySuggested at the end of OnDataContextChanged and after ActivateTabs. The second also helps freshly created tab buttons whose parameter may be bound after their command.

The selection changes in two places here, OnTouchFileThumbnail and OnTouchClearAllSelected, and both should ask for a requery too, so that the clear button follows the selection even when the command is raised from code. The call only schedules work, so doing it on every thumbnail press is cheap. If other code changes the selection directly, the answer catches up with the next input; listening to the collection for that case seems more than this needs.

Compatibility looks straightforward. FileContainersTabPanel derives from this class, passes its old and new model to OnDataContextChanged and overrides ActivateTabs, and none of those signatures change. A panel that does not attach the new handlers keeps its always-enabled buttons. When an availability handler answers false I leave the event unhandled, so a binding further up the tree can still answer for the same command. The types I need live in System.Windows.Input, next to ExecutedRoutedEventArgs, so no further import is required.

A test should pin down the pairing between the two sides: for each parameter command, a wrong parameter or a missing model gives false, and the right parameter with a model gives true and then takes effect when executed. For clearing, it should cover no model, a count of 0, and a count above 0 followed by a clear, after which the answer should be false again, assuming Remove empties the group. It would also be worth checking on a running dispatcher that setting DataContext to null disables all four commands without any input.

@@ -1,7 +1,9 @@
 /*
  * Base for panels that show the file-selection tabs. It holds the Tabs collection, waits for the
  * model's IsInitialized change before asking the subclass to add tabs, and turns tab, thumbnail
- * and clear commands into changes on the FileSelectorModel in DataContext. Subclasses call
+ * and clear commands into changes on the FileSelectorModel in DataContext. Each command handler
+ * has an OnCan partner that a CommandBinding can use to report whether the command has something
+ * to act on. Subclasses call
  * OnDataContextChanged with the old and new model, and the old one is deactivated and deleted
  * there. ActivateTabs must be overridden, because the base version throws.
  */
@@ -41,6 +43,9 @@
                 // if the model is initialized then add the tabs
                 fsm.PropertyChanged -= FileSelectorModel_PropertyChanged;
                 ActivateTabs();
+
+                // The model can finish initializing without any user input, so ask for a requery.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion delegates and events
@@ -83,6 +88,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Decides whether a command with a parameter has something to act on. The command handlers
+        /// and their availability partners both use it, so that the two cannot disagree.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="target">The parameter as a T, or null if it is something else.</param>
+        /// <param name="fsm">The model in DataContext, or null if there is none.</param>
+        /// <returns>true if both the target and the model are present.</returns>
+        private bool TryGetTarget<T>(object parameter, out T target, out FileSelectorModel fsm)
+            where T : class
+        {
+            target = parameter as T;
+            fsm = DataContext as FileSelectorModel;
+            return target != null && fsm != null;
+        }
+
         protected void OnDataContextChanged(FileSelectorModel oldModel, FileSelectorModel newModel)
         {
             // Tabs are cleared first, so a replaced model leaves no stale tabs, and a null new
@@ -105,6 +126,9 @@
                 newModel.PropertyChanged -= FileSelectorModel_PropertyChanged;
                 newModel.PropertyChanged += FileSelectorModel_PropertyChanged;
             }
+
+            // Every command depends on the model, so its availability may just have changed.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ObservableCollection<Tab> Tabs
@@ -117,34 +141,25 @@
         #region command handlers
         public void OnSelectTab(object sender, ExecutedRoutedEventArgs e)
         {
-            Tab tab = e.Parameter as Tab;
-            if (tab == null)
-                return;
-
-            FileSelectorModel fsm = DataContext as FileSelectorModel;
-            if (fsm != null)
+            Tab tab;
+            FileSelectorModel fsm;
+            if (TryGetTarget(e.Parameter, out tab, out fsm))
                 fsm.SelectedTab = tab;
         }
 
         public void OnTouchThumbnail(object sender, ExecutedRoutedEventArgs e)
         {
-            Thumbnail thumbnail = e.Parameter as Thumbnail;
-            if (thumbnail == null)
-                return;
-
-            FileSelectorModel fsm = DataContext as FileSelectorModel;
-            if (fsm != null)
+            Thumbnail thumbnail;
+            FileSelectorModel fsm;
+            if (TryGetTarget(e.Parameter, out thumbnail, out fsm))
                 fsm.SelectedFileContainerThumbnail = thumbnail;
         }
 
         public void OnTouchFileThumbnail(object sender, ExecutedRoutedEventArgs e)
         {
-            ThumbnailOfFile thumbnail = e.Parameter as ThumbnailOfFile;
-            if (thumbnail == null)
-                return;
-
-            FileSelectorModel fsm = DataContext as FileSelectorModel;
-            if (fsm != null)
+            ThumbnailOfFile thumbnail;
+            FileSelectorModel fsm;
+            if (TryGetTarget(e.Parameter, out thumbnail, out fsm))
             {
                 // IsSelected decides whether the thumbnail joins or leaves the selected-files
                 // group.
@@ -152,6 +167,9 @@
                     fsm.SelectedFilesThumbnails.Add(thumbnail);
                 else
                     fsm.SelectedFilesThumbnails.Remove(thumbnail);
+
+                // Clearing is available only while something is selected.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -168,7 +186,58 @@
             Thumbnail[] thumbnailsInTheseGroups = new Thumbnail[fsm.SelectedFilesThumbnails.ThumbnailsCount];
             fsm.SelectedFilesThumbnails.Thumbnails.CopyTo(thumbnailsInTheseGroups, 0);
             fsm.SelectedFilesThumbnails.Remove(thumbnailsInTheseGroups);
+
+            // Nothing is left to clear, so the clear command should become unavailable.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion command handlers
+
+        #region command availability
+        // These are attached as the CanExecute handlers of the same command bindings. When the answer
+        // is false the event stays unhandled, so a binding further up the tree can still answer.
+
+        /// <summary>
+        /// Available when the parameter is a Tab and there is a model to select it on.
+        /// </summary>
+        public void OnCanSelectTab(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Tab tab;
+            FileSelectorModel fsm;
+            e.CanExecute = TryGetTarget(e.Parameter, out tab, out fsm);
+        }
+
+        /// <summary>
+        /// Available when the parameter is a Thumbnail and there is a model to select it on.
+        /// </summary>
+        public void OnCanTouchThumbnail(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Thumbnail thumbnail;
+            FileSelectorModel fsm;
+            e.CanExecute = TryGetTarget(e.Parameter, out thumbnail, out fsm);
+        }
+
+        /// <summary>
+        /// Available when the parameter is a ThumbnailOfFile and there is a model to hold it.
+        /// </summary>
+        public void OnCanTouchFileThumbnail(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ThumbnailOfFile thumbnail;
+            FileSelectorModel fsm;
+            e.CanExecute = TryGetTarget(e.Parameter, out thumbnail, out fsm);
+        }
+
+        /// <summary>
+        /// Available when the model holds at least one selected file.
+        /// </summary>
+        public void OnCanTouchClearAllSelected(object sender, CanExecuteRoutedEventArgs e)
+        {
+            FileSelectorModel fsm = DataContext as FileSelectorModel;
+
+            // WPF can ask before the model is initialized, so the group itself may not exist yet.
+            e.CanExecute = fsm != null
+                && fsm.SelectedFilesThumbnails != null
+                && fsm.SelectedFilesThumbnails.ThumbnailsCount > 0;
+        }
+        #endregion command availability
     }
 }
